A text item whose value contains a document map path is only marked as having one when the value also happens to be page-level, theme-based or a document map reference. Any other value with a path, such as a cumulative or delayed one, goes unmarked, so later rendering stages cannot tell. Report the path for every value that has one, leaving the always-evaluate and delayed-content results unchanged.

The constructor sorts the value expression into flags and a separate AlwaysEvaluate switch. AlwaysEvaluate is true for page-level expressions, theme constants and document map references. The HasDocumentMapPath flag is then tested behind that switch, so the path check never runs when the switch is false. The comment there says as much: a path in any other expression adds no flag.

That condition answers a different question. AlwaysEvaluate says when a value has to be computed, while HasDocumentMapPath says what the expression contains. The theme constant case shows how incidental the link is: a theme constant has nothing to do with the document map, yet its presence decides whether a path is reported. The other two flags each depend only on their own classification, and this one should too.

Take a cumulative expression with a path that is not page-level, delayed, theme-based or a document map reference. Today AlwaysEvaluate is false and Characteristics is IsCumulative alone. Afterwards AlwaysEvaluate is still false and Characteristics is IsCumulative together with HasDocumentMapPath. A delayed content expression with a path, with none of the other traits, goes from HasDelayedContent alone to HasDelayedContent plus HasDocumentMapPath. A page-level expression with a path keeps exactly what it gets now: HasDelayedContent, HasDocumentMapPath and AlwaysEvaluate set to true.

I could instead make a path turn on AlwaysEvaluate, which would also let the flag through. That changes when values are computed, and nothing in this logic says a path needs it, so I prefer to leave the switch alone. For the same reason a path does not become a source of delayed content. I work out the reference and path answers once, next to the other classifications, and let each result use the ones it needs. The reference answer feeds both the delayed flag and the switch, so a single local keeps those two in agreement. valueExpr and ValueExpression hold the same expression, so asking the path question through the local changes nothing, and the old comment about the dependency has to go because it would become false.

CheckBoxProgram and TextBoxProgram both derive from this class, so both pick up the extra flag. Whatever reads it probably treats it independently of AlwaysEvaluate, but that still has to be checked, as does that HasDocumentMapPath accepts every value the neighbouring checks accept, since it now runs for plain text too. It is also worth confirming that a path can occur without counting as a document map reference; if it never can, the result is merely the same as today. Tests should pin the cumulative and delayed cases with a path, the same expressions without one, and a theme constant with a path, asserting both Characteristics and AlwaysEvaluate each time.

@@ -31,9 +31,13 @@
             var valueExpr = ValueExpression = textValue == null ? item.Value : ExpressionInfo.FromString(textValue);
             Value = CompileExpression<object>(valueExpr);
             var isPeo = valueExpr.IsPageLevelExpression();
+            var hasMapRefs = valueExpr.HasDocumentMapReferences();
+            // A document map path is a trait of its own: it neither delays the content nor
+            // forces the evaluation.
+            var hasMapPath = valueExpr.HasDocumentMapPath();
             // Delayed content covers page-level expressions, delayed content expressions and
             // document map references.
-            var isDca = isPeo || valueExpr.IsDelayedContentExpression() || valueExpr.HasDocumentMapReferences();
+            var isDca = isPeo || valueExpr.IsDelayedContentExpression() || hasMapRefs;
             var isCum = valueExpr.HasCumulativeExpressions();
 
             Characteristics = Characteristics.None;
@@ -47,16 +51,16 @@
                 Characteristics |= Characteristics.HasDelayedContent;
             }
 
-            // Page-level, theme constant and document map reference expressions set
-            // AlwaysEvaluate; a cumulative expression on its own does not.
-            AlwaysEvaluate = isPeo || valueExpr.IsThemeConstantsExpression() || valueExpr.HasDocumentMapReferences();
-
-            // HasDocumentMapPath is added only when AlwaysEvaluate is already set, so a path in
-            // any other expression adds no flag.
-            if (AlwaysEvaluate && ValueExpression.HasDocumentMapPath())
+            // The path is reported for any expression that has one, whether or not
+            // AlwaysEvaluate is set.
+            if (hasMapPath)
             {
                 Characteristics |= Characteristics.HasDocumentMapPath;
             }
+
+            // Page-level, theme constant and document map reference expressions set
+            // AlwaysEvaluate; a cumulative expression or a document map path on its own does not.
+            AlwaysEvaluate = isPeo || valueExpr.IsThemeConstantsExpression() || hasMapRefs;
         }
     }
 }
